On the fertilizer chart tab, when EC or PH samples cannot be read as numbers, or when loading the plot fails, nothing is recorded for whoever investigates. Unreadable samples silently drag the averages down, and every exception appears to the user as a network problem. We want diagnostic output that identifies the record and the actual cause, with what the user sees left unchanged.

The chart loader runs float.TryParse on each EC and PH value and only acts on success. A value that fails is neither added to the sum nor plotted, and nothing notes that it happened. The comment above the loops says the averages divide by the full array length, so each such value also lowers the displayed average. Further down, a nonzero status shows result.Msg in a short alert that soon disappears, and the bare catch discards the exception and shows the weak-network message. That catch also covers the processing: if EcData is null, the foreach throws a NullReferenceException and the user is told the network is bad.

Take EcData of "7.0", "x", "5.0" and three readable PH values. At present avg_ec becomes 12, two EC points are plotted, and "x" leaves no evidence. With the new lines the sum and the points are the same, but one line of output says that 1 of 6 samples is unreadable and names it as EC, with its Time and 'x'. If all six values parse, nothing is written. For the null EcData case, the alert text stays as it is, while the output holds the full exception with its type and stack, which points at the data and not the connection.

I collect the rejected samples in a list and write them out once after both loops, because a sensor that sends rubbish for a whole run would otherwise produce one message per sample. Each entry quotes the raw value, so an empty or null string still shows up as a pair of quotes. I don't change how the averages are computed. Dividing by the parsed count may be the better rule, but the comment documents the current one, and altering displayed figures is a separate decision from making them explainable.

For the output I use System.Diagnostics.Trace and not Debug, since Debug calls disappear from builds without the DEBUG symbol, and a field problem is more likely to be met in a release build. Trace depends on the TRACE symbol in the same way, so it still has to be checked that the release configurations define it. Writing the class name in full avoids another using directive and matches how Xamarin.Forms.Device is already written here. Every message starts with the same words and m_recordId, so the entries for one record can be found together.

One limit remains: if PhData is null, the exception leaves before the summary is written, so unreadable EC values from that reply go unreported. The exception itself is recorded, and it is the more pressing fault. A test should attach a trace listener and check four cases: a mixed reply gives one summary with the right count, a clean reply gives none, a nonzero status is recorded with its code and message, and a thrown exception is recorded while the same alert still appears.

@@ -206,6 +206,9 @@
                     // The sums include only values that parse, but the averages below divide by
                     // the full array length. For example, "7.0", "x" and "5.0" give 12 / 3 = 4.00.
                     float avg_ec = 0.0f; float num;
+                    // Samples that do not parse are left off the chart. They are collected here so
+                    // that a single trace message can name all of them.
+                    var unreadable = new List<string>();
                     foreach (DRANORODataRecord item in values.EcData)
                     {
                         if (float.TryParse(item.Value, out num))
@@ -213,6 +216,10 @@
                             avg_ec += num;
                             m_historyArray[0].Add(new DataValue { Value = num, Time = item.Time });
                         }
+                        else
+                        {
+                            unreadable.Add($"EC {item.Time} '{item.Value}'");
+                        }
                     }
 
                     float avg_ph = 0.0f;
@@ -223,6 +230,18 @@
                             avg_ph += num;
                             m_historyArray[1].Add(new DataValue { Value = num, Time = item.Time });
                         }
+                        else
+                        {
+                            unreadable.Add($"PH {item.Time} '{item.Value}'");
+                        }
+                    }
+
+                    if (unreadable.Count > 0)
+                    {
+                        int total = values.EcData.Length + values.PhData.Length;
+                        System.Diagnostics.Trace.WriteLine(
+                            $"Fertilizer plot {m_recordId}: {unreadable.Count} of {total} samples unreadable: "
+                            + string.Join(", ", unreadable));
                     }
 
                     //更新主线程
@@ -256,11 +275,17 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"Fertilizer plot {m_recordId}: server returned status {result.Status}: {result.Msg}");
                     DependencyService.Get<IMessage>().ShortAlert(result.Msg);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The alert below always blames the network, but faults in processing the reply
+                // also end up here, so the exception itself is traced.
+                System.Diagnostics.Trace.WriteLine(
+                    $"Fertilizer plot {m_recordId}: loading failed: {ex}");
                 this.indicator.IsRunning = false;
                 this.indicator.IsVisible = false;
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
